A timed attempt cannot be paused. Once the timer starts, the only outcomes are reset, failure or completion, and the clock keeps running the whole time. If a player pauses the game, or the app is put in the background, that idle time counts against the allowed duration, and a short limit such as a few seconds is easily lost. A running attempt should be able to stop and restart its clock, with paused time not counting toward the elapsed time, and starting again, resetting or failing should discard any pause state.

Today the class keeps only two instants. StartTimer calls ResetTimer and then stamps StartTime with DateTime.Now. ElapsedTime is always DateTime.Now minus StartTime, or null when StartTime is null. CompletedSuccessfully compares that live value with AchievementTime using a lifted comparison and either unlocks through the service or calls Failed. Nothing between StartTimer and CompletedSuccessfully can stop the clock, so all wall-clock time in between counts, including time the player spent with the game paused.

This matters because the achievements are short. Callers create timed achievements with limits of four, two and one seconds. At those sizes, opening a pause menu for a moment is enough to fail, and there is nothing a caller can do about it with the current public surface short of resetting, which throws away the attempt.

What is needed is a way to suspend and continue a running attempt. I will add PauseTimer and ResumeTimer, plus two read-only properties, IsPaused and PausedDuration, so bindings can show the state. Internally I keep two new fields: _pauseStartTime, the moment the current pause began (null when not paused), and _pausedDuration, the total of all closed pauses in this attempt. IsPaused is simply whether _pauseStartTime is set.

A different approach the code itself hints at would be to move StartTime forward on resume by the length of the pause. That needs no new fields, but it rewrites a public, serialized, notifying value, makes StartTime stop meaning "when the attempt began", and raises a spurious StartTime change on every resume. Keeping the real start and subtracting pause time leaves StartTime and EndTime meaning what they do today.

ElapsedTime becomes a small block. If StartTime is null it still returns null, so the never-started case in CompletedSuccessfully keeps taking the Failed branch. Otherwise it measures up to _pauseStartTime when paused and up to DateTime.Now when not, and subtracts _pausedDuration. Measuring to the pause start, rather than reading DateTime.Now and then subtracting a separately computed open pause, does not read the clock at all while paused, so the value is exactly frozen while paused instead of wobbling by a few ticks between two reads. PausedDuration, for display, adds the open pause to the closed total using the current time.

PauseTimer does nothing unless a timer is running: if StartTime is null, or the attempt already has an EndTime, or it is already paused, it returns. Otherwise it stamps _pauseStartTime and raises IsPaused and ElapsedTime, the latter because a binding that polls or shows the live value should know it is now frozen. ResumeTimer does nothing unless paused; otherwise it folds the open pause into _pausedDuration, clears _pauseStartTime, and raises IsPaused, PausedDuration and ElapsedTime. Both are idempotent so a caller can wire them to lifecycle events without tracking state itself.

ResetTimer must discard pause state, otherwise a new attempt started by StartTimer would inherit the previous one's paused total, and an attempt failed while paused would leave IsPaused true with no start. Since StartTimer and Failed both go through ResetTimer, clearing the two fields there covers all three. I clear the fields before setting StartTime and EndTime to null, and raise IsPaused and PausedDuration afterwards only if they actually change, matching the existing setters' habit of notifying only on change.

CompletedSuccessfully needs no code change. If the attempt is completed while paused, ElapsedTime is already frozen at the pause start, so the attempt is judged on the time before the pause, which is what a player would expect. On success the attempt stays paused; on failure ResetTimer clears it. I add a comment there saying so, since the interplay is not obvious from the comparison alone. The EndTime stamp after both branches is untouched.

The comment on ElapsedTime currently says the value keeps growing after completion for as long as StartTime stays set. With pausing that is no longer the whole truth: it also stops growing while paused, and it excludes paused time. I rewrite it. The header comment gets a sentence about pausing and how reset discards it.

Two new notification names join the existing constants, IsPausedPropertyString and PausedDurationPropertyString, in the same style as the others. The new properties are get-only and carry no DataMember attribute, and XmlSerializer skips read-only properties, so the stored form of an achievement does not change; pause state is not persisted, which is fine because an attempt in flight is not meant to survive a reload anyway.

An example with the four-second achievement: StartTimer at 10:00:00, PauseTimer at 10:00:03, ResumeTimer at 10:00:08, CompletedSuccessfully at 10:00:09. Under the present lines there is no pause, ElapsedTime is nine seconds, nine is greater than four, and Failed runs, leaving StartTime null and EndTime set. Under the new lines _pausedDuration is five seconds, ElapsedTime is 10:00:09 minus 10:00:00 minus five seconds, which is four seconds, four is not greater than four, and UnlockAchievement runs.

A second example: start at 10:00:00, pause at 10:00:02, and read ElapsedTime at 10:00:05 and again at 10:01:00. Today it would read five and then sixty seconds. With the change both reads give two seconds, because the measurement stops at _pauseStartTime and _pausedDuration is still zero.

Edge cases: pausing before StartTimer is a no-op and IsPaused stays false; resuming when not paused is a no-op; several pause and resume cycles accumulate into _pausedDuration; pausing after completion is refused because EndTime is set. Calling StartTimer while paused resets everything and starts clean. Existing callers that never pause see identical behaviour, because _pausedDuration stays zero and _pauseStartTime stays null, so ElapsedTime reduces to DateTime.Now minus StartTime as before; the existing in-time, too-slow and never-started cases keep their outcomes, and AchievementTime still throws on reassignment.

A test should pin down that ElapsedTime does not change between two reads while paused, that a pause longer than AchievementTime followed by a prompt completion still unlocks, that StartTimer after a pause gives IsPaused false and PausedDuration zero, that PauseTimer before StartTimer leaves IsPaused false, and that Failed while paused clears IsPaused.

@@ -4,6 +4,8 @@
  * either unlocks through the service or resets the timer as a failure, before stamping EndTime.
  * The StartTime and EndTime setters raise notifications for themselves and for ElapsedTime. The
  * allowed duration can be set only once, either as a TimeSpan or as raw ticks.
+ * A running attempt can be paused and resumed; time spent paused does not count toward
+ * ElapsedTime, and ResetTimer (and so StartTimer and Failed) discards any pause state.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,8 +26,52 @@
 
 		public void ResetTimer()
 		{
+			bool wasPaused = IsPaused;
+			bool hadPausedTime = wasPaused || _pausedDuration != TimeSpan.Zero;
+			_pauseStartTime = null;
+			_pausedDuration = TimeSpan.Zero;
 			StartTime = null;
 			EndTime = null;
+			if (wasPaused)
+			{
+				RaisePropertyChanged(IsPausedPropertyString);
+			}
+			if (hadPausedTime)
+			{
+				RaisePropertyChanged(PausedDurationPropertyString);
+			}
+		}
+
+		/// <summary>
+		/// Stops the clock of a running attempt. Does nothing if the timer has not been started,
+		/// the attempt has already completed, or the timer is already paused.
+		/// </summary>
+		public void PauseTimer()
+		{
+			if (StartTime == null || EndTime != null || IsPaused)
+			{
+				return;
+			}
+			_pauseStartTime = DateTime.Now;
+			RaisePropertyChanged(IsPausedPropertyString);
+			RaisePropertyChanged(ElapsedTimePropertyString);
+		}
+
+		/// <summary>
+		/// Restarts the clock after PauseTimer. The time spent paused is not counted toward
+		/// ElapsedTime. Does nothing if the timer is not paused.
+		/// </summary>
+		public void ResumeTimer()
+		{
+			if (!IsPaused)
+			{
+				return;
+			}
+			_pausedDuration += DateTime.Now.Subtract(_pauseStartTime.Value);
+			_pauseStartTime = null;
+			RaisePropertyChanged(IsPausedPropertyString);
+			RaisePropertyChanged(PausedDurationPropertyString);
+			RaisePropertyChanged(ElapsedTimePropertyString);
 		}
 
 		public void Failed()
@@ -37,6 +83,9 @@
 		{
 			// If the timer was never started, ElapsedTime is null, the lifted comparison is false,
 			// and the call goes to Failed.
+			// If the timer is paused at this point, ElapsedTime is frozen at the pause start, so the
+			// attempt is judged on the time before the pause; a successful attempt stays paused and
+			// a failed one has its pause state cleared by ResetTimer.
 			if (ElapsedTime <= AchievementTime)
 			{
 				UnlockAchievement(achievementsSvc);
@@ -83,9 +132,34 @@
 
 		public TimeSpan? ElapsedTime
 		{
-			// This is measured from now rather than from EndTime, so the value keeps growing after
-			// completion for as long as StartTime stays set.
-			get { return StartTime != null ? DateTime.Now.Subtract(StartTime.Value) : (TimeSpan?)null; }
+			// This is measured from now rather than from EndTime, less the time spent paused, so the
+			// value keeps growing after completion for as long as StartTime stays set and the timer
+			// is not paused. While paused it is measured up to the pause start and stays fixed.
+			get
+			{
+				if (StartTime == null)
+				{
+					return null;
+				}
+				DateTime measuredTo = _pauseStartTime ?? DateTime.Now;
+				return measuredTo.Subtract(StartTime.Value).Subtract(_pausedDuration);
+			}
+		}
+
+		public bool IsPaused
+		{
+			get { return _pauseStartTime != null; }
+		}
+
+		/// <summary>
+		/// Total time spent paused in the current attempt, including a pause still in progress.
+		/// </summary>
+		public TimeSpan PausedDuration
+		{
+			get
+			{
+				return IsPaused ? _pausedDuration + DateTime.Now.Subtract(_pauseStartTime.Value) : _pausedDuration;
+			}
 		}
 
 		[XmlIgnore]
@@ -134,6 +208,8 @@
 		public const string EndTimePropertyString = "EndTime";
 		public const string ElapsedTimePropertyString = "ElapsedTime";
 		public const string AchievementTimePropertyString = "AchievementTime";
+		public const string IsPausedPropertyString = "IsPaused";
+		public const string PausedDurationPropertyString = "PausedDuration";
 
 		#endregion
 
@@ -141,6 +217,8 @@
 		private TimeSpan? _achievementTime;
 		private DateTime? _endTime;
 		private DateTime? _startTime;
+		private DateTime? _pauseStartTime;
+		private TimeSpan _pausedDuration;
 		#endregion
 	}
 }
